A win combination today only carries its data, a ToString and a CompareTo that orders combinations by how many paying slots hold UniqueSymbols.Any. Nothing here can tell whether a line of landed reel symbols actually pays a combination, and nothing picks the right combination when several match. Every caller has to reimplement the wildcard rules and the tie-breaking. I want the combination to answer "does this line pay me?" with Any as a wildcard, and a way to pick the best paying combination for a line from a list. Existing ordering, ToString output and serialized fields must not change.

The class is a plain serializable holder: WinAmount, NameIndex, PayingSymbols and a CombinationAction, plus a constructor that sizes both arrays to the number of reels. Its one piece of behaviour is CompareTo. That method counts the PayingSymbols entries equal to UniqueSymbols.Any on each side and returns 1, -1 or 0 from the counts. An ascending sort therefore puts the most specific combinations, the ones with the fewest wildcards, first.

That ordering only matters if someone is going to test a line of symbols against the combinations. That is the missing half. No member of the class says whether a given line matches, so the meaning of UniqueSymbols.Any as a wildcard lives only in whatever evaluation code exists elsewhere. The machine data probably keeps a List of these combinations. Evaluation against that list is not expressed anywhere in this type. I want the rule to sit next to the data it interprets.

The first piece is an instance method, Matches, that takes the landed symbols of one line as a string array. The rule is positional. The line must have exactly as many entries as PayingSymbols. Each position passes when the paying symbol is UniqueSymbols.Any or equals the landed symbol. Strings compare with ==, which is the same value comparison CompareTo already uses against UniqueSymbols.Any, so the wildcard test is consistent across the class.

Several edge cases need a definite answer. The constructor leaves every PayingSymbols entry null until it is filled, so a half-configured combination is a real state. I make a null paying slot never match. Otherwise an unfilled combination would quietly pay on every line. A length mismatch returns false instead of throwing, because a combination built for a different reel count simply does not apply to the line. A null PayingSymbols array also returns false, which keeps a deserialized but empty object harmless. A null line is a caller error, so Matches throws ArgumentNullException. I pass the parameter name as a string literal rather than nameof, so the code does not depend on the language version the project compiles with.

A paying Any accepts whatever landed in that position, including a null landed symbol. A concrete paying symbol compared against a null landed symbol simply fails the equality. A landed symbol that happens to equal UniqueSymbols.Any matches only a paying slot holding Any. That falls out of the same two tests and needs no extra branch.

The second piece is a static FindBestMatch over an IEnumerable of combinations and one line. It needs System.Collections.Generic, which the file does not import yet, so that using directive joins System and System.Text. Taking IEnumerable rather than List means the machine's List of combinations can be passed as it is, and so can arrays.

For choosing among matches, the obvious candidate is to sort by CompareTo and take the first match. I do not want that. The documentation of CompareTo says plainly that equal wildcard counts return 0 whatever the win amounts are. A sort-then-first approach would therefore ignore the payout entirely, and among equal counts its result would depend on the sort's stability. The player should get the highest win. So FindBestMatch keeps the matching candidate with the largest WinAmount. Only when two win amounts are equal does it ask CompareTo, preferring the candidate that compares lower, meaning fewer Any slots. When both are still equal, the earlier one in the sequence stays, because replacement requires a strictly greater amount or a strictly negative comparison. Null entries in the sequence are skipped. The result is null when nothing matches, and a null sequence or null line throws ArgumentNullException up front. That way a bad line is reported even when the list is empty.

I also considered changing CompareTo itself to break ties by win amount. I reject that because callers may already sort with it, and a changed order would be an observable difference the task does not ask for. CompareTo keeps its results exactly. Its documentation stays accurate, including the note that both PayingSymbols arrays must be non-null. Inside FindBestMatch that precondition holds, because both combinations reaching the comparison have already passed Matches, which returns false for a null PayingSymbols.

CompareTo currently contains two copies of the same counting loop, one over this.PayingSymbols and one over other.PayingSymbols. Since the wildcard count is now a concept the class leans on in more than one place, I pull it into a private static helper that counts entries equal to UniqueSymbols.Any. CompareTo calls it twice. The behaviour is the same, including a NullReferenceException if either array is null. The helper goes into its own region after the ToString region, matching the file's region-per-concern layout. The new matching methods get their own region right after the constructor.

Here are examples with the new lines. Take a combination paying A, Any, C. Against the line A, B, C, position 0 equals, position 1 is Any, and position 2 equals, so Matches returns true. Against A, B, D, position 2 fails, giving false. Against A, B, a length mismatch gives false. Today there is no answer at all inside this type for any of these.

Now take two combinations X with A, A, A paying 50 and Y with A, Any, Any paying 10, and the line A, A, A. Both match and X wins on amount. If both instead pay 20, X compared to Y counts 0 against 2 wildcards and returns -1. X is chosen whether it comes first or second in the list. Under the present code a caller sorting by CompareTo would reach the same X in that case. With X paying 10 and Y paying 50, however, sort-then-first would return X, while FindBestMatch returns Y.

Nothing existing changes shape. The public fields, the constructor signature, CompareTo's results and ToString's text are untouched, so serialized assets and the machine's ToString dump behave as before. The header comment at the top of the file gets a sentence describing the matching, since it currently lists only the comparison as behaviour.

Tests should pin down several things for Matches. It should return true for an exact line and true with Any in any position. It should return false on one differing symbol and false on a length mismatch. It should return false for an unfilled combination built by the constructor. It should throw for a null line. For FindBestMatch, tests should cover the highest amount winning over a more specific lower payer, and the fewer-wildcards rule at equal amounts regardless of order. They should confirm that the first of two fully tied candidates is kept and that null entries are skipped. They should check that null is returned when nothing matches and that ArgumentNullException is thrown for a null sequence or line. A regression test should confirm that CompareTo still returns 1, -1 and 0 for the documented A, Any, Any versus Any, B, C example and for a null other.

@@ -1,9 +1,11 @@
 /*
  * Unity-serializable win combination: a win amount, name indices and paying symbol names, and a
  * SymbolAction. CompareTo orders combinations by how many paying symbol slots hold
- * UniqueSymbols.Any.
+ * UniqueSymbols.Any. Matches checks a line of landed symbols against the paying symbols, treating
+ * UniqueSymbols.Any as a wildcard, and FindBestMatch picks the best paying combination for a line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BRIRENEX.Common.Extensions;
@@ -39,6 +41,82 @@
 
         #endregion
 
+        #region Matching Methods
+
+        /// <summary>
+        /// Tells whether a line of landed symbols pays this combination. The line must have as many
+        /// entries as PayingSymbols; each position matches when the paying symbol is
+        /// UniqueSymbols.Any or equals the landed symbol. A paying slot that is still null never
+        /// matches. Example: paying A, Any, C matches the line A, B, C but not A, B, D.
+        /// </summary>
+        public bool Matches(string[] lineSymbols)
+        {
+            if (lineSymbols == null)
+            {
+                throw new ArgumentNullException("lineSymbols");
+            }
+
+            if (PayingSymbols == null || PayingSymbols.Length != lineSymbols.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < PayingSymbols.Length; i++)
+            {
+                string payingSymbol = PayingSymbols[i];
+                if (payingSymbol == null)
+                {
+                    return false;
+                }
+
+                if (payingSymbol != UniqueSymbols.Any && payingSymbol != lineSymbols[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks, among the combinations the line matches, the one with the highest WinAmount.
+        /// Between equal win amounts the combination with fewer UniqueSymbols.Any slots wins, and
+        /// between those the earlier one in the sequence. Null combinations are skipped. Returns
+        /// null when nothing matches.
+        /// </summary>
+        public static WinCombination FindBestMatch(IEnumerable<WinCombination> combinations, string[] lineSymbols)
+        {
+            if (combinations == null)
+            {
+                throw new ArgumentNullException("combinations");
+            }
+
+            if (lineSymbols == null)
+            {
+                throw new ArgumentNullException("lineSymbols");
+            }
+
+            WinCombination best = null;
+            foreach (WinCombination candidate in combinations)
+            {
+                if (candidate == null || !candidate.Matches(lineSymbols))
+                {
+                    continue;
+                }
+
+                if (best == null
+                    || candidate.WinAmount > best.WinAmount
+                    || (candidate.WinAmount == best.WinAmount && candidate.CompareTo(best) < 0))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         /// <summary>
@@ -55,25 +133,8 @@
                 return 1;
             }
 
-            int wildsInThisCount = 0;
-            for (int i = 0; i < this.PayingSymbols.Length; i++)
-            {
-                string symbolName = this.PayingSymbols[i];
-                if (symbolName == UniqueSymbols.Any)
-                {
-                    wildsInThisCount++;
-                }
-            }
-
-            int wildsInOtherCount = 0;
-            for (int i = 0; i < other.PayingSymbols.Length; i++)
-            {
-                string symbolName = other.PayingSymbols[i];
-                if (symbolName == UniqueSymbols.Any)
-                {
-                    wildsInOtherCount++;
-                }
-            }
+            int wildsInThisCount = CountAnySymbols(this.PayingSymbols);
+            int wildsInOtherCount = CountAnySymbols(other.PayingSymbols);
 
             if (wildsInThisCount > wildsInOtherCount)
             {
@@ -125,5 +186,26 @@
             return stringToReturn.ToString();
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Counts the entries of symbols equal to UniqueSymbols.Any. The array must be non-null.
+        /// </summary>
+        private static int CountAnySymbols(string[] symbols)
+        {
+            int anyCount = 0;
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (symbols[i] == UniqueSymbols.Any)
+                {
+                    anyCount++;
+                }
+            }
+
+            return anyCount;
+        }
+
+        #endregion
     }
 }
